The round-trip tests only ever send one kind of server-side work to the remoting client: a subscription followed by a single publish of 7. Nothing would notice if several buffered publishes were replayed out of order, or if a subscription came back only when a publish travelled with it. A round-trip test should be able to state which values the server side publishes, including several or none. Please cover both of those situations on a remoting client. The existing remoting and local portal tests must keep publishing 7 and keep all their checks.

The server-side work is fixed today. It subscribes a Listener to Saved on Active.Server, publishes 7 once and serializes the object. Both existing tests go through that one script, so the only buffer that ever reaches a client holds one subscription and one publish. The client then publishes 8 itself, and the remoting test expects Saved=7 followed by Saved=8.

That sequence does say something about order, but only between the replayed work and what the client does afterwards. It says nothing about order within the buffer, because a single publish has no neighbour to be swapped with. A replay that walked its publishes backwards would give the same two entries. The fixed script also always pairs the subscription with a publish, so a replay that restored subscriptions only alongside one would go unnoticed.

The cause is that the literal 7 sits inside the delegate that runs in the server domain, with no way for a test to influence it. A CrossAppDomainDelegate takes no arguments, and static state set in the test's domain is not shared with the new one. The route already in use for input is SetData before the callback and GetData inside it, which is how the bytes reach the client domain. The values to publish can travel the same way, since an int array crosses domains without trouble.

Run has a parameter for that input, but it is tied to the client: it is typed as bytes and stored under the name "bytes", and the server call has to pass null for it. I would rather have Run take the name and the value of the one input its work reads. The server call then passes its values under "published", the client call passes its serialized object under "bytes", and neither side carries an argument meant for the other.

For the tests themselves, a trailing params array on FromServer reads best. The two existing tests say 7 at the call, which puts the value next to the assertion that depends on it, and a test that wants no publish passes nothing after the two out arguments. C# hands over an empty array in that case, not null, so the loop on the server side simply does nothing. A second server delegate for each scenario would also work, but it would repeat the portal registration and the recording of the two facts for the sake of one different line.

The client half needs to be shared as well. Writing the config file that selects the Remoting proxy and starting the client domain currently live inside the one remoting test, and two more tests need exactly the same steps. I would move them into a small helper that takes the bytes and returns what the copy received. The path and the content of the config stay as they are. Several tests now write that file, but always with the same text, and tests of one class should not run in parallel with each other under xUnit's usual rules.

Take 3, 1, 2 as the first new input. The present server side has no place for it and would publish 7 regardless. With the values passed through, the listener publishes 3, then 1, then 2 before it is serialized, and the client should end with Saved=3, Saved=1, Saved=2 and its own Saved=8. I pick an order that is neither ascending nor descending on purpose: sorted either way, or reversed to 2, 1, 3, the result differs from the expected one, so the test can tell those mistakes apart from a correct replay.

The second input is no values at all. The server side still unsubscribes and subscribes, and the object is serialized with nothing published. The client should then hold exactly one entry, Saved=8. That entry can only arrive if the subscription itself was replayed, because the sender on the client is a different Listener. I also keep the check that the server domain counts 0 subscribers here, since it shows that the subscription was held back there as well.

The existing tests pass 7 explicitly, so the remoting test still expects 7 then 8, and the local one still expects an empty list after its publish of 9. Their assertions stay untouched. The comment on the client side that says the copy records Saved=7 would become too narrow, so it has to speak of every value the server side published.

Whether the buffer really replays in publish order depends on the library code behind Listener, which I have not confirmed; it is probably a plain ordered list, and the new test settles it either way. The other tests that deep-copy an ItemList or an Info do so through Copy, whose signature and behaviour this work has no reason to touch.

@@ -60,7 +60,11 @@
             var listener = new Listener();
             listener.SafeUnsubscribe("Active.Server");
             listener.SafeSubscribe("Active.Server", "Saved");
-            listener.Publish("Active.Server", "Saved", 7);
+            // The test chooses the values; with none, only the subscription is buffered.
+            foreach (int value in (int[])AppDomain.CurrentDomain.GetData("published"))
+            {
+                listener.Publish("Active.Server", "Saved", value);
+            }
 
             AppDomain.CurrentDomain.SetData("onServer", CodeRunning.OnServer());
             // The test expects 0 here: the subscription is buffered with the object rather than
@@ -73,7 +77,8 @@
         static void OnClientSide()
         {
             // Deserializing under a config that selects the Remoting proxy replays the buffer, so
-            // the copy records Saved=7 and, being subscribed again, hears the publish of 8 below.
+            // the copy records each value the server side published and, being subscribed again,
+            // hears the publish of 8 below.
             var copy = (Listener)FromBytes((byte[])AppDomain.CurrentDomain.GetData("bytes"));
             // A new Listener is only the sender; the entry lands in copy.Received through the
             // copy's replayed subscription.
@@ -82,23 +87,36 @@
             AppDomain.CurrentDomain.SetData("received", copy.Received.ToArray());
         }
 
-        static AppDomain Run(CrossAppDomainDelegate work, string configFile, byte[] bytes)
+        static AppDomain Run(CrossAppDomainDelegate work, string configFile, string inputName, object input)
         {
             // The new domain loads from this domain's base directory, so the test assemblies
             // resolve there too; the config file decides which data portal proxy it uses.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
             AppDomain domain = AppDomain.CreateDomain(work.Method.Name, null, setup);
-            domain.SetData("bytes", bytes);
+            // The work takes no arguments, so it reads its input back by this name.
+            domain.SetData(inputName, input);
             // The domain is returned still loaded, so callers can read what the work stored in it.
             domain.DoCallBack(work);
             return domain;
         }
 
-        static byte[] FromServer(out bool onServer, out int subscribers)
+        /// <summary>
+        /// What the copy has received after a remoting client deserialized it and published 8.
+        /// </summary>
+        static string[] ReceivedOnClient(byte[] bytes)
+        {
+            string config = Path.Combine(Path.GetTempPath(), "OblaVo.ActiveObjects.Tests.client.config");
+            // Setting CslaDataPortalProxy to Remoting is what makes the client domain a remoting
+            // client.
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"CslaDataPortalProxy\" value=\"Remoting\" /></appSettings></configuration>");
+            return (string[])Run(OnClientSide, config, "bytes", bytes).GetData("received");
+        }
+
+        static byte[] FromServer(out bool onServer, out int subscribers, params int[] published)
         {
             // The server domain runs under this test's own config; only the client domain gets the
             // file that selects the Remoting proxy.
-            AppDomain server = Run(OnServerSide, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, null);
+            AppDomain server = Run(OnServerSide, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, "published", published);
             onServer = (bool)server.GetData("onServer");
             subscribers = (int)server.GetData("subscribers");
             return (byte[])server.GetData("bytes");
@@ -109,13 +127,9 @@
         {
             bool onServer;
             int subscribers;
-            byte[] bytes = FromServer(out onServer, out subscribers);
-            string config = Path.Combine(Path.GetTempPath(), "OblaVo.ActiveObjects.Tests.client.config");
-            // Setting CslaDataPortalProxy to Remoting is what makes the client domain a remoting
-            // client.
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"CslaDataPortalProxy\" value=\"Remoting\" /></appSettings></configuration>");
+            byte[] bytes = FromServer(out onServer, out subscribers, 7);
 
-            var received = (string[])Run(OnClientSide, config, bytes).GetData("received");
+            string[] received = ReceivedOnClient(bytes);
 
             Assert.True(onServer);
             Assert.Equal(0, subscribers);
@@ -131,12 +145,35 @@
             int subscribers;
             // Deserialized in the test's own domain, where CodeRunning reports client and nothing
             // is replayed, so even the publish of 9 below is not heard.
-            var copy = (Listener)FromBytes(FromServer(out onServer, out subscribers));
+            var copy = (Listener)FromBytes(FromServer(out onServer, out subscribers, 7));
 
             EventChannels.Publish("Active.Server", new Listener(), "Saved", 9);
 
             Assert.True(CodeRunning.OnClient());
             Assert.Empty(copy.Received);
         }
+
+        [Fact]
+        public void SeveralServerPublishesAreReplayedInTheirOrder()
+        {
+            bool onServer;
+            int subscribers;
+            // Neither ascending nor descending, so a sorted or reversed replay cannot pass.
+            byte[] bytes = FromServer(out onServer, out subscribers, 3, 1, 2);
+
+            Assert.Equal(new[] { "Active.Server:Saved=3", "Active.Server:Saved=1", "Active.Server:Saved=2", "Active.Server:Saved=8" }, ReceivedOnClient(bytes));
+        }
+
+        [Fact]
+        public void SubscriptionIsReplayedWithoutAnyServerPublish()
+        {
+            bool onServer;
+            int subscribers;
+            byte[] bytes = FromServer(out onServer, out subscribers);
+
+            Assert.Equal(0, subscribers);
+            // Only the client-side publish is there to hear, through the replayed subscription.
+            Assert.Equal(new[] { "Active.Server:Saved=8" }, ReceivedOnClient(bytes));
+        }
     }
 }
